When a boost category record is filled or read through its numbered slots, mistakes leave almost no trace. A value of the wrong type throws a bare cast or null reference error that names neither the field nor the record, and a slot number the record does not know is silently ignored on write and answered with null on read. These records are loaded in batches, so a bad row is hard to find. Please have each of these cases leave a trace warning identifying the record and the field or slot. Results and exceptions must stay as they are.

The slot accessors are where untyped data becomes a typed boost category, and they say very little when something does not fit. In Set, each case casts the incoming object straight into its property. If the cast fails, the caller gets an InvalidCastException or a NullReferenceException from the runtime, and neither says which slot was being filled or which record was involved. The switch also has no default branch, so a write to an unknown index simply falls through. Get does have a default branch, but it only returns null, which looks exactly like a Name that was never set.

That matters because these objects do not arrive one at a time. SmallMasterBoostCategory holds an array of them under boost_category_masters, so a single load probably fills many records in a row. One mistyped row among them gives an error with no hint of where to look, and a slot mismatch gives no error at all. What I want is a line of diagnostics at each of these points, carrying the record's Id and enough about the field or index to go straight to the data.

Take a record whose Id is already 7 and call Set with index 2 and a boxed Int64 of 5. Today the cast to Int32 throws InvalidCastException and nothing else is recorded. With the new lines the same exception still reaches the caller, but first a warning reads "BoostCategoryMaster (Id 7): field Order expects Int32 but got System.Int64." Calling Get with index 4 on that record returns null today without a word; it will still return null, after a warning that an unknown field index 4 was read.

For the casts I prefer a small generic helper, CastField, to wrapping the whole switch in a try block. The helper knows the target type from its type argument and receives the property name through nameof, so the message can be specific without a second table mapping indices to names that someone would have to keep in step. It also leaves the shape of the switch alone. Testing the value with an is check before casting would be the other route, but then I would be restating the runtime's unboxing rules, for instance for a boxed Int32 going into the enum, and could warn about values that are in fact accepted. Letting the real cast decide avoids that.

Casting an object to a type parameter follows the same unboxing rules as the direct cast. A null for Id, Order or Type still gives a NullReferenceException, a null for Name is still accepted and so produces no warning, and the bare throw passes the original exception on. I catch Exception broadly only because the try block contains nothing but the cast, and everything caught is rethrown.

One limit concerns the Id in the messages. It is whatever the record holds at that moment, so if the Id slot itself fails, or another slot is written before it on a blank record, the warning shows 0. Since id is slot 0, it is probably filled first, and then later failures carry the right number. The field name and the received type help even when the Id does not.

I use System.Diagnostics.Trace because it is in the standard library and needs only one using directive. Its calls are compiled in only when the TRACE symbol is defined, and the output goes to whichever listeners the host has set up, so both still have to be checked for this project. It also needs checking that nobody probes unknown indices on purpose, because every such call now writes a warning. The comment above the switch in Set has to mention the tracing too, since an unknown index is no longer wholly without effect.

A test should attach a listener and pin down both halves: the warning and the unchanged behaviour. It should cover a wrong type and a null for Order, expecting the two different exceptions and one warning each, then a null Name with no warning. It should also write to index 4 and to index -1, confirming that the properties keep their values, and read both indices, expecting null and a warning that carries the index.

@@ -6,6 +6,7 @@
  * IIdentifiable exposes the Int32 Id as an Identity.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using GeneratedCommon;
@@ -63,6 +64,25 @@
             return new BoostCategoryMaster();
         }
 
+        /// <summary>
+        /// Casts a value for the named field. A failed cast is traced, and its exception then goes
+        /// on to the caller.
+        /// </summary>
+        private T CastField<T>(string field, object value)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception)
+            {
+                Trace.TraceWarning(
+                    "BoostCategoryMaster (Id {0}): field {1} expects {2} but got {3}.",
+                    Id, field, typeof(T).Name, value?.GetType().FullName ?? "null");
+                throw;
+            }
+        }
+
         object IRecordAccessor.Get(int index)
         {
         
@@ -78,27 +98,36 @@
                 case 3:
                     return Type;
                 default:
+                    Trace.TraceWarning(
+                        "BoostCategoryMaster (Id {0}): unknown field index {1} was read, returning null.",
+                        Id, index);
                     return null;
             }
             
         }
         void IRecordAccessor.Set(int index, object value)
         {
-            // The casts unbox, so a null or non-Int32 value at index 0 or 2 throws, while an index
-            // outside 0 to 3 is ignored without effect.
+            // CastField unboxes, so a null or non-Int32 value at index 0 or 2 is traced and throws,
+            // while an index outside 0 to 3 is traced and otherwise ignored, leaving the record
+            // unchanged.
             switch (index)
             {
                 case 0:
-                    Id = (Int32)value;
+                    Id = CastField<Int32>(nameof(Id), value);
                     break;
                 case 1:
-                    Name = (String)value;
+                    Name = CastField<String>(nameof(Name), value);
                     break;
                 case 2:
-                    Order = (Int32)value;
+                    Order = CastField<Int32>(nameof(Order), value);
                     break;
                 case 3:
-                    Type = (BoostCategoryType)value;
+                    Type = CastField<BoostCategoryType>(nameof(Type), value);
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "BoostCategoryMaster (Id {0}): unknown field index {1} was written, ignoring value of type {2}.",
+                        Id, index, value?.GetType().FullName ?? "null");
                     break;
             }
         }
